On the release history page, turning on Manage Sequencing and then setting a status, pipeline or deployable filter makes the checkbox vanish and rows stop being draggable, yet the resequencing warning still shows. Nothing explains why.

People who manage releases should always see the checkbox, get the warning only when rows can really be dragged, and otherwise be told which filters to reset.

Dragging must also act on the release in the dragged row even when sequence numbers have gaps. Row ids that match no release must be refused with a clear message, and errors should speak of rows, not releases.

The sequencing mode on this page has two halves, and both rest on assumptions the user never gets to see. The first half decides whether the list is sortable, from the permission, the three dropdowns and the checkbox. The second half is the AJAX handler that turns a drag into a saved move. I treat them together because they fail in the same way: the page suggests that a row can be moved, and then either nothing happens or something other than the visible row is affected.

On the display side, showResequence is true only when canManageReleases holds and the status, pipeline and deployable dropdowns all have an empty selected value. That one flag drives chkResequence.Visible and, combined with Checked, the sort delegate. The warning box, however, looks only at chkResequence.Checked. The two conditions part ways as soon as a filter is set while the box is ticked.

Take a manager who has ticked the checkbox and then picks the status value "Active". Under the present lines showResequence is false, the checkbox is hidden, makeSortableDelegate stays null, and the warning has Visible set to true as long as the posted tick is still reported by Checked, which it probably is. The user reads a warning about a mode that is off and has lost the control that belongs to it. Under the new lines the checkbox stays, the delegate is still null, the warning is hidden, and a second box names Status as the filter to reset.

I keep the rule that dragging needs an unfiltered list. The handler identifies the releases only by row ids, and it reads them as places in the complete set of releases of the application. With a filter on, row 2 of the list could be any release at all, so allowing drags there would need a different contract with the sortable table. That is a larger job, and the existing restriction is sound; what is missing is telling the user about it.

The smallest repair would be to give the warning the same condition as the delegate. That removes the false warning but leaves the checkbox disappearing without a word, which is the more confusing part. So I tie the checkbox's visibility to the permission alone and split the rest into two named conditions: sequencingRequested, meaning a permitted user has ticked the box, and canDragRows, meaning that in addition no filter is set. The warning follows canDragRows, and so does the delegate. The new notice appears when sequencing is requested but rows cannot be dragged.

To name the filters, the page needs to know which ones are set and not merely that some are. A small helper, GetActiveFilterNames, returns the names in a fixed order, and an empty list takes the place of the old three-part comparison. It compares each SelectedValue in the same way as before, so the decision about when rows may be dragged does not move. The names in the notice should match the labels beside the dropdowns, because that is where the user will look; I use Status, Workflow and Deployable.

Requiring canManageReleases inside sequencingRequested matters as well. Today the warning does not consult the permission at all, whereas the delegate does, through showResequence. Someone without the right to manage releases gets no checkbox and so should see neither box, whatever Checked happens to report. I see no case in which such a user needs either text.

The handler is the more serious half. It computes releases.Count + 1 minus the row id and then looks for a release with exactly that sequence number. This is right only if the sequence numbers run from 1 to Count without a hole. Whether the database always keeps them that way is something I have to check in the stored procedures, but the code here neither enforces nor verifies it, and a purged release is probably enough to leave a gap.

With five releases numbered 1, 2, 3, 5 and 6, the top row has id "1" and should stand for sequence 6. The present arithmetic gives 5 + 1 - 1 = 5, which is the release in the second row, so the wrong release is moved without any complaint. Dragging the second row gives 4, which no release has, and First throws. Under the new lines the releases are sorted by descending Release_Sequence and the row id is used as a one-based position, so "1" finds sequence 6 and "2" finds sequence 5.

Where the numbers are contiguous, nothing about the saved move changes. With five releases numbered 1 to 5, Id "2" and SwappedId "5", the present lines arrive at 4 and 1. The new lines take the second release in descending order, which has sequence 4, and the fifth, which has sequence 1, and pass the same Release_Number and the same target to Releases_ResequenceRelease. The target is now the sequence number really held by the release in the target row, which is what dropping onto that row should mean.

The target id also has no range check today. With five releases, SwappedId "6" yields 0 and "0" yields 6, and either value goes straight to the database call as a new sequence. The moved id is protected only by accident, through First failing with a message about an empty sequence. ParseRowNumber handles both ids alike: it accepts a whole number from 1 to the number of releases and otherwise throws a message that says which of the two rows was wrong and asks for a reload. A non-numeric id, which currently surfaces as a parsing failure from int.Parse, ends in the same message.

The wrapper in the catch block stays, with the inner exception preserved, but its wording misleads. It says Release {0} and Release {1} while filling in row ids, so a user dragging row 2 reads about "Release 2", which may be an entirely different release. I reword it to talk about rows and keep the slot index and the inner message. The inner message from ParseRowNumber ends without a full stop because the wrapper supplies one. If any script compares this text, which I doubt, it would have to follow; that is worth a quick search.

One limit remains. Row positions are resolved against the releases as they are when the drag arrives, so if somebody adds a release after the page was rendered, positions still shift by one. The old arithmetic has the same weakness because Count grows too. Curing it needs the rows to carry a stable identity instead of a position, which belongs to the list control and the table arguments, not to this page.

Tests should pin down the handler first: the contiguous case 2 to 5 among five releases must save sequence 1 for the release at sequence 4, the gapped case must move sequence 6 for row "1", and "0", "6" and "abc" must be refused before anything is saved. On the page itself, I would cover a manager with the box ticked and no filter, the same with a status set, and a user without the permission. The first should see the warning and a sortable list, the second the notice naming Status, and the third neither box nor checkbox.

@@ -2,9 +2,11 @@
  * Renders an application's release history page. A filter bar holds a count, a status, a pipeline
  * and a deployable dropdown plus a "Manage Sequencing" checkbox, and their selected values are
  * passed to a ReleaseHistory control. Create Release buttons appear above and below the list when
- * the user may manage releases. When the checkbox is shown and checked, the static AJAX handler
- * ResequenceRelease is handed to the list as its sort callback. Each drag of a row then posts row
- * ids that the handler converts into release sequence numbers before saving the move.
+ * the user may manage releases, and so does the checkbox. When it is checked and no status,
+ * pipeline or deployable is selected, the static AJAX handler ResequenceRelease is handed to the
+ * list as its sort callback. When it is checked while such a filter is set, a notice names the
+ * filters to reset. Each drag of a row posts row ids, which the handler looks up as positions in
+ * the full release list before saving the move.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +127,20 @@
                 chkResequence
             );
 
-            // Resequencing is offered only when status, pipeline and deployable are all unfiltered. The
-            // reversed-id mapping in ResequenceRelease assumes the list covers every release of
-            // the application in sequence order.
-            bool showResequence = canManageReleases && statusDropDown.SelectedValue == "" && workflowDropDown.SelectedValue == "" && deployableDropDown.SelectedValue == "";
-            chkResequence.Visible = showResequence;
-
-            // A null delegate leaves the list unsortable. It is set only when the checkbox is both
-            // visible and checked.
+            // The checkbox stays in place while filters are set, so that the mode can always be
+            // seen and switched off. Being checked does not by itself make the list sortable.
+            chkResequence.Visible = canManageReleases;
+            bool sequencingRequested = canManageReleases && chkResequence.Checked;
+
+            // Rows can be dragged only when status, pipeline and deployable are all unfiltered.
+            // ResequenceRelease reads a row id as a position among all releases of the
+            // application, which a filtered list would not match.
+            var activeFilters = GetActiveFilterNames(statusDropDown, workflowDropDown, deployableDropDown);
+            bool canDragRows = sequencingRequested && activeFilters.Count == 0;
+
+            // A null delegate leaves the list unsortable.
             Action<HttpContext> makeSortableDelegate = null;
-            if (showResequence && chkResequence.Checked)
+            if (canDragRows)
             {
                 makeSortableDelegate = ResequenceRelease;
             }
@@ -163,8 +169,20 @@
                         )
                     )
                     {
-                        // The warning follows only the checkbox's Checked state.
-                        Visible = chkResequence.Checked
+                        // The warning is shown exactly when the list below is sortable.
+                        Visible = canDragRows
+                    },
+                    new InfoBox(
+                        InfoBoxType.Warning,
+                        new P(
+                            new Element("strong", "Sequencing Unavailable:"),
+                            " Releases can only be resequenced while the release history is unfiltered. " +
+                            "Reset the following filters to drag releases: " + string.Join(", ", activeFilters) + "."
+                        )
+                    )
+                    {
+                        // Explains why the checkbox is checked but the rows cannot be dragged.
+                        Visible = sequencingRequested && !canDragRows
                     },
                     new ActionButtonContainer(
                         new Div(
@@ -198,8 +216,29 @@
         }
 
         /// <summary>
+        /// Returns the names of the filters that hide releases from the list, as they are labelled
+        /// in the filter bar. The result is empty when the list is unfiltered.
+        /// </summary>
+        private static List<string> GetActiveFilterNames(SlimFilterDropDown statusDropDown, SlimFilterDropDown workflowDropDown, SlimFilterDropDown deployableDropDown)
+        {
+            var names = new List<string>();
+
+            if (statusDropDown.SelectedValue != "")
+                names.Add("Status");
+
+            if (workflowDropDown.SelectedValue != "")
+                names.Add("Workflow");
+
+            if (deployableDropDown.SelectedValue != "")
+                names.Add("Deployable");
+
+            return names;
+        }
+
+        /// <summary>
         /// AJAX endpoint for drag-reordering rows. It needs the manage-releases task, and
-        /// exceptions are written back as text.
+        /// exceptions are written back as text. Row ids are positions counted from 1, starting at
+        /// the release with the highest sequence number.
         /// </summary>
         [AjaxMethod, WriteExceptionsAsText]
         [SecuredTaskRequired(SecuredTask.ManageReleases_Level1)]
@@ -208,27 +247,29 @@
             var args = SortableStyledTableArgs.Parse(context);
             try
             {
-                // Loads every release of the application, unfiltered, so that Count is the total
-                // number of releases.
-                var releases = DB.Releases_GetReleasesSlim(args.ApplicationId);
-
-                // Converts row ids to sequence numbers as Count + 1 - id. With 5 releases, Id "2"
-                // gives oldSeq 4 and SwappedId "5" gives newSeq 1.
-                int oldSeq = releases.Count + 1 - int.Parse(args.Id);
-                int newSeq = releases.Count + 1 - int.Parse(args.SwappedId);
-
-                // First throws if no release has oldSeq, and that exception is wrapped by the
-                // catch below.
-                string releaseToMove = releases.Where(r => r.Release_Sequence == oldSeq).Select(r => r.Release_Number).First();
-                // Moves the release found by number to newSeq.
-                DB.Releases_ResequenceRelease(args.ApplicationId, releaseToMove, newSeq);
+                // Loads every release of the application, unfiltered, in the order in which the
+                // rows are numbered.
+                var releases = DB.Releases_GetReleasesSlim(args.ApplicationId)
+                    .OrderByDescending(r => r.Release_Sequence)
+                    .ToList();
+
+                int movedRow = ParseRowNumber(args.Id, "moved", releases.Count);
+                int targetRow = ParseRowNumber(args.SwappedId, "target", releases.Count);
+
+                // The releases are looked up by position, so gaps in the sequence numbers do no
+                // harm. With sequences 1, 2, 3, 5 and 6, row 1 is sequence 6 and row 2 is sequence 5.
+                var releaseToMove = releases[movedRow - 1];
+                var releaseAtTarget = releases[targetRow - 1];
+
+                // The moved release takes over the sequence number held by the target row.
+                DB.Releases_ResequenceRelease(args.ApplicationId, releaseToMove.Release_Number, (int)releaseAtTarget.Release_Sequence);
             }
             catch (Exception ex)
             {
-                // Every failure, including int.Parse on a non-numeric id, is rethrown with both
-                // ids and the slot index in its message, and the original is kept as the inner
+                // Every failure, including a row id that matches no release, is rethrown with both
+                // row ids and the slot index in its message, and the original is kept as the inner
                 // exception.
-                throw new Exception(string.Format("An unexpected error occurred while trying to resequence Release {0} to Release {1} (in slot {2}): {3}.",
+                throw new Exception(string.Format("An unexpected error occurred while trying to move the release in row {0} to row {1} (in slot {2}): {3}.",
                     args.Id,
                     args.SwappedId,
                     args.Index,
@@ -237,5 +278,25 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Converts a posted row id to a row number from 1 to releaseCount. Any other id is refused,
+        /// with rowDescription telling the moved row from the target row in the message.
+        /// </summary>
+        private static int ParseRowNumber(string rowId, string rowDescription, int releaseCount)
+        {
+            int rowNumber;
+            if (!int.TryParse(rowId, out rowNumber) || rowNumber < 1 || rowNumber > releaseCount)
+            {
+                // The caller's message ends the sentence, so there is no full stop here.
+                throw new InvalidOperationException(string.Format("The {0} row \"{1}\" does not match any of the {2} releases of this application. Reload the page and try again",
+                    rowDescription,
+                    rowId,
+                    releaseCount)
+                );
+            }
+
+            return rowNumber;
+        }
     }
 }
